Certificate validity and OCSP freshness are judged against the machine's local clock, while the times inside certificates and OCSP responses are UTC. Outside UTC the validity window and the response's NextUpdate are shifted by the local offset. A fresh OCSP response can be rejected hours early, or a certificate can be accepted past its expiry. The fallback for responses without NextUpdate also carries a fixed seven-hour allowance that only lines up in one time zone. All of these checks should compare like with like, so that the result no longer depends on where the machine runs.

There are three places where a "now" is compared with a time taken from a certificate or an OCSP response. `CheckValidityCert` calls `cert2.IsValid(DateTime.Now)`. `GetOCSPStatus` passes `DateTime.Now` as `signDate` into `VerifyOCSP`. Inside `VerifyOCSP`, that `signDate` is compared with `nextUpDate` and handed on to `IsOcspSignatureValid`, where `responder.IsValid(signDate)` checks a delegated responder certificate. In each case `DateTime.Now` is local wall-clock time.

The certificate and OCSP times are UTC by definition in the encodings they come from. The library most likely hands them back as `DateTime` values holding UTC numbers. `DateTime` comparison ignores `Kind` and compares ticks only. So a local "now" compared against a UTC bound is off by exactly the machine's UTC offset. Nothing corrects for that in `CheckValidityCert` or in the NextUpdate branch of `VerifyOCSP`.

The fallback branch does try to correct for it. When a single response has no NextUpdate, it computes `ThisUpdate.AddSeconds(180).AddHours(7)`. Read against the local `signDate`, the extra seven hours is the offset of one particular time zone, hard-coded into the freshness rule. On a machine in that zone it works out to "fresh for three minutes after ThisUpdate". On any other machine it gives some other window. On a UTC machine, for instance, the window is seven hours and three minutes.

Two examples. First, a certificate with NotAfter at 2025-01-01 00:00 UTC is checked at 2024-12-31 18:00 UTC on a UTC+7 machine. `DateTime.Now` is 2025-01-01 01:00, which compares greater than NotAfter, so `IsValid` returns false and `Validate` fails six hours before the certificate actually expires. West of UTC the error runs the other way, and an expired certificate passes for a few more hours. With `DateTime.UtcNow` the check compares 18:00 against midnight of the next day and passes, as it should.

Second, an OCSP response has NextUpdate at 12:00 UTC and the check runs at 06:00 UTC on the same UTC+7 machine. Today `signDate` is 13:00, and 13:00 <= 12:00 is false. The response is treated as stale and `Validate` falls through to the CRL path or to false. Once the check uses UTC, 06:00 <= 12:00 holds and the good status is honoured.

The fix is to do all of these comparisons in UTC. The simplest and least surprising source of "now" is `DateTime.UtcNow`. I pass that from `CheckValidityCert` and from `GetOCSPStatus`. I considered the opposite direction, converting the certificate and response times to local. That would leave the certificate check dependent on the library's `IsValid`, which takes the bound as-is. It would also put time-zone arithmetic back into the freshness rule, which is the awkwardness being removed.

`VerifyOCSP` is a method that takes a `signDate` parameter, so I do not want its correctness to depend on every caller remembering to pass UTC. I add a small private static helper in the class that brings a `DateTime` to UTC, and `VerifyOCSP` applies it to `signDate` once, before anything else uses it. The helper converts a `Local` value with `ToUniversalTime`. It leaves a `Utc` value alone. It treats an `Unspecified` value as already being UTC and only stamps the kind, because that is probably how the decoded certificate and response times arrive. Converting an unspecified value with `ToUniversalTime` would wrongly shift it a second time. The same helper is applied to ThisUpdate and NextUpdate before the comparison, so both sides of `signDate <= nextUpDate` are UTC whatever kind the library reports.

With both sides in UTC, the `AddHours(7)` in the fallback loses its purpose, so it goes away. The fallback then reads as a plain rule: a response without NextUpdate is fresh for 180 seconds after ThisUpdate. For a ThisUpdate of 10:00:00 UTC that means until 10:03:00 UTC. On a UTC+7 machine this matches the effective behaviour today, because at 10:02 UTC the old code compared 17:02 against 17:03, and the new code compares 10:02 against 10:03. Only machines in other zones see a different outcome, and that is the fix. The existing comment gives 17:03:00 as the example, so it has to be rewritten, or it would describe a rule that no longer exists.

`IsOcspSignatureValid` is static and receives `signDate` from `VerifyOCSP`. After the normalisation it already gets UTC. I still pass the value through the helper at the `responder.IsValid` call, so the static method is correct on its own if it is ever reached another way. The helper is idempotent on UTC values, so the double application costs nothing. The comment describing the delegated-responder conditions is adjusted to say the validity check is done in UTC. The comment in `CheckValidityCert`, which says the range is compared against local time, becomes false and is replaced with one explaining why UTC is required.

Some things stay as they are. The public `Validate` overloads keep their signatures and their order of checks: validity period first, then OCSP, then CRL when asked. The CRL path compares no times, and `GetChain` is not involved. Callers only notice different results near the edges of a validity window, and for OCSP responses close to their NextUpdate, on machines not running at UTC. Responses lacking NextUpdate now get the same three-minute window everywhere.

For tests, the helper should be pinned for all three `DateTimeKind` values: a local value is shifted by the offset, a UTC value is returned unchanged, and an unspecified value keeps its ticks but becomes UTC. For `VerifyOCSP`, a fixture response with a known NextUpdate should be checked with a `signDate` just before and just after it, given both as UTC and as the equivalent local time. Both forms must give the same answer. A response without NextUpdate should be accepted at ThisUpdate plus 179 seconds and rejected at ThisUpdate plus 181 seconds. Ideally these tests run under a non-zero time zone, so the old behaviour would have failed them.

@@ -161,8 +161,10 @@
         {
             X509CertificateParser cp = new X509CertificateParser();
             Org.BouncyCastle.X509.X509Certificate cert2 = cp.ReadCertificate(cert.RawData);
-            // Compares the NotBefore/NotAfter range against local time.
-            return cert2.IsValid(DateTime.Now);
+            // NotBefore/NotAfter are held as UTC and IsValid compares the raw values without
+            // looking at the kind, so the current moment must be given in UTC too; local time
+            // would shift the window by the machine's UTC offset.
+            return cert2.IsValid(DateTime.UtcNow);
         }
 
         private bool CheckCertOCSP()
@@ -320,7 +322,8 @@
                 List<BasicOcspResp> list = new List<BasicOcspResp>();
                 list.Add(basicResp);
                 OcspVerifier ocspVerifier = new OcspVerifier(null, list);
-                valid = VerifyOCSP(basicResp, x509cert, issuerX509, DateTime.Now);
+                // OCSP times are UTC, so freshness is judged against the current UTC time.
+                valid = VerifyOCSP(basicResp, x509cert, issuerX509, DateTime.UtcNow);
             }
             catch
             {
@@ -335,6 +338,10 @@
         {
             if (ocspResp == null)
                 return false;
+
+            // Callers may pass local time; every time in the certificates and in the OCSP
+            // response is UTC, so the moment being checked is moved to UTC once here.
+            signDate = ToUtc(signDate);
 
             // With no issuer certificate, the signing certificate's own key is used to check the
             // response signature.
@@ -373,15 +380,17 @@
                     DateTime nextUpDate = default(DateTime);
                     if (nextUpdateTime == null)
                     {
-                        // Without NextUpdate, the response counts as fresh until ThisUpdate plus
-                        // 180 seconds plus 7 hours, e.g. ThisUpdate 10:00:00 gives 17:03:00.
-                        nextUpDate = resp[i].ThisUpdate.AddSeconds(180).AddHours(7);
+                        // Without NextUpdate, the response counts as fresh for 180 seconds after
+                        // ThisUpdate, e.g. ThisUpdate 10:00:00 UTC gives 10:03:00 UTC. Both sides
+                        // of the comparison are UTC, so no offset for a local time zone is added.
+                        nextUpDate = ToUtc(resp[i].ThisUpdate).AddSeconds(180);
                     }
                     else
                     {
-                        nextUpDate = nextUpdateTime.Value;
-                    }
-                    // First check if this status has yet to expire
+                        nextUpDate = ToUtc(nextUpdateTime.Value);
+                    }
+                    // First check if this status has yet to expire; signDate was brought to UTC
+                    // above, so NextUpdate is compared on the same clock.
                     if (signDate <= nextUpDate)
                     {
                         /* Lấy trả về trạng thái chứng chỉ */
@@ -416,7 +425,8 @@
             if (certs == null) return false;
             // Second case: a delegated responder certificate carried in the response must be
             // signed by the issuer, have the OCSP-signing extended key usage, be valid at signDate
-            // and have signed the response; any failure skips that candidate.
+            // (taken as UTC, like the responder's validity period) and have signed the response;
+            // any failure skips that candidate.
             foreach (Org.BouncyCastle.X509.X509Certificate responder in certs)
             {
                 try
@@ -424,12 +434,31 @@
                     responder.Verify(issuerCert.GetPublicKey());
                     IList eku = responder.GetExtendedKeyUsage();
                     if (eku == null || !eku.Contains(KeyPurposeID.IdKPOcspSigning.Id)) continue;
-                    if (!responder.IsValid(signDate)) continue;
+                    if (!responder.IsValid(ToUtc(signDate))) continue;
                     if (ocspResp.Verify(responder.GetPublicKey())) return true;
                 }
                 catch { }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Chuyển thời điểm về giờ UTC
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // A local time is shifted by the machine's offset; a time without a kind is taken as
+            // already being UTC, which is how the certificate and OCSP times come back, so it
+            // keeps its value and only gets the UTC kind.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            return time;
         }
 
         public ArrayList GetChain()
